Every invoice line loaded into this addenda gets the unit "CAJA", even when the product is sold by the piece or by weight. Let callers state the unit for particular products, keeping "CAJA" for all others, so mixed invoices carry the right unit per line.

For each detail, the loading loop copies Cantidad and ValorUnitario from the document, but sets UMC to the literal "CAJA". The quantity and price are therefore real while the unit is a fixed assumption. A line of 12 pieces comes out as 12 boxes, which is a different statement about the goods. A caller can only correct it by walking the product list after loading and overwriting UMC, and would have to repeat that after each load.

I want the caller to supply units keyed by GTIN, since the unit belongs to the product and one invoice can mix boxes and pieces. A single replacement unit for the whole document would be simpler, but it would only move the mistake to other lines. Reading a unit from the detail itself would be attractive, but I would have to check whether it carries one and whether its codes are those the receiver expects, so I leave that alone. The new UnidadesPorArticulo is a read-only property over a dictionary that always exists, so callers add entries without creating anything. The parameterless construction used by the converter and the invoice service keeps working, and with no entries every line still gets "CAJA".

Take a detail with GTIN "7501000000012" and Cantidad 12. Today its UMC is "CAJA" whatever the caller knows. With "PZA" registered for that GTIN before loading, UMC becomes "PZA", while a second detail with an unregistered GTIN still gets "CAJA". A null GTIN needs care because a dictionary lookup with a null key throws, so that case goes straight to "CAJA". The match is exact, and the registered text is used as given, so callers must supply a unit the receiver's schema accepts.

Entries have to be in place before loading, which the property comment should say. If the addenda is serialized somewhere, the additional public property probably shows up there, and that still has to be checked. Tests should pin down an empty dictionary, a mixed document with one registered product, and a null GTIN alongside registered entries.

@@ -35,6 +35,18 @@
         //Clase para el manejo de los productos
         public ProductoCollection Productos { get; set; }
 
+        //Unidades de medida particulares, por GTIN del producto
+        private readonly Dictionary<string, string> unidadesPorArticulo = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Unit to report for particular products, keyed by GTIN. Entries must be added before
+        /// LoadInfo runs. Products without an entry are reported as "CAJA".
+        /// </summary>
+        public Dictionary<string, string> UnidadesPorArticulo
+        {
+            get { return this.unidadesPorArticulo; }
+        }
+
         #endregion
 
         /// <summary>
@@ -169,7 +181,14 @@
                 prodInfo.Descuento = (prod.Descuento / prod.Cantidad);
                 prodInfo.Renglon = renglon++;
                 prodInfo.Cantidad = prod.Cantidad;
-                prodInfo.UMC = "CAJA";
+
+                // A null GTIN cannot be looked up, so it takes the default unit as well.
+                string umc;
+                if (prod.GTIN == null || !this.UnidadesPorArticulo.TryGetValue(prod.GTIN, out umc))
+                {
+                    umc = "CAJA";
+                }
+                prodInfo.UMC = umc;
                 prodInfo.ValorUnitario = prod.ValorUnitario;
 
                 // Selects the transferred taxes with code 002, the IVA entries. If none match,
